The numeric text box only lets the user type the digits 0 to 9. Anything else, including the minus sign and the decimal separator, is silently swallowed. A form can set the display format to two decimals, for example "0.00", yet the user still cannot type a decimal value or a negative one. Values like that can only be pasted in.

Each form should be able to allow, separately:
- one decimal separator, following the current culture;
- a leading minus sign.

Existing forms must keep the whole-number-only behaviour unless they opt in.

Today `OnKeyPress` lets backspace through and marks every other key outside '0' to '9' as handled. Because of this, the box accepts only non-negative whole numbers from the keyboard. The comment above that check says so plainly. The display side is configurable, though: `formatMetin` feeds `formatrebinding`, which becomes the `FormatString` of the Text binding. Forms in the program set it to "0.00". Such a box shows decimals but gives the user no way to type one. That mismatch is the gap I want to close.

I will add two opt-in boolean options next to `formatMetin`, following its lower-camel naming. One allows a decimal separator and the other allows a minus sign. Both are backed by private fields that start as false and carry `[DefaultValue(false)]` from System.ComponentModel, which the file already imports. With both off, the key filter behaves exactly as before. Existing forms and the tests that create a plain box or set only `formatMetin` therefore see no change.

The character the user is allowed to type has to be the one the binding will later parse. The binding formats and parses with the current culture. Under a Turkish culture, "0.00" displays as "3,50", and the separator the user must type is ','. A hard-coded '.' would be wrong there. I take the separator from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and the sign from `NegativeSign`. That needs `using System.Globalization`.

A separator or sign string longer than one character cannot be matched against a single `KeyChar`. In that case I simply do not take the new path. The key falls through to the old digit check and is swallowed, as it is today.

Accepting the character is not enough on its own, because repeated separators or a sign in the middle produce text that will never parse. I therefore limit the input:
- Only one separator may be present.
- The minus sign may appear once, and only at position 0.

When checking for an existing separator or sign, the current selection must be ignored. Typing replaces the selected text, so a separator inside the selection is about to disappear. I add a small private helper that returns `Text.Remove(SelectionStart, SelectionLength)`, the part of the text that survives the keystroke. Both checks look for the key's character in that remainder. For the minus sign I also require `SelectionStart` to be 0. Typing over the whole text with the caret at 0 is then allowed, but a '-' typed after a digit is not.

Here is an example. The box holds "12" with the caret at the end, and the user presses ',' under a culture whose separator is ','. Today the key is swallowed and the text stays "12". With `ondalikIzin` set, the remainder "12" has no ',', so the key goes through and the text becomes "12,". Pressing ',' again is then blocked, because the remainder "12," already contains one.

A second example covers the sign. The text is "5", the caret is at 0, and the user presses '-'. Today it is swallowed. With `eksiIzin` on, the caret is at 0 and "5" has no '-', so the text becomes "-5". With the caret at 1 instead, the same key is blocked.

Some edge cases stay unsolved, and I am leaving them that way deliberately. A user can leave the box holding only "-" or "12," mid-edit. "12," should parse under most cultures, but a lone "-" will not. The binding probably rejects it and keeps the old value, the same as for bad text pasted in today. `BosMetniDBNullYap` still turns only the empty string into DBNull, and I do not widen it. Treating a lone sign as null would also change what pasted text does for boxes that never opted in.

The minus check also does not stop a digit from being typed in front of an existing sign. Fully validating caret positions for every key would turn a key filter into a parser, which is more than this option should carry.

Paste is untouched, as before. Digits and backspace keep the same paths they have now: the backspace early return stays first, and the digit range check stays last. The comment that says every non-digit key is swallowed becomes false once the options exist, so I rewrite it. I also add a line to the method summary saying the two options widen the accepted keys.

A test should pin down three things:
- With the defaults, '-' and the culture separator are still marked handled.
- With `ondalikIzin` on, one separator is accepted and a second is rejected. A separator inside the selected text does not count.
- With `eksiIzin` on, '-' is accepted only at `SelectionStart` 0 and only when the remaining text has no sign.

Such tests can drive the protected `OnKeyPress` through a small subclass or through reflection with a `KeyPressEventArgs`, then inspect `Handled`.

@@ -3,6 +3,7 @@
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using CytaNia.kls;
 using CytaNia.vOLL9NPUEqLMcOM3i5;
 namespace CytaNia
@@ -22,6 +23,14 @@
         /// Used as the FormatString of the Text binding. The default "0" shows whole numbers.
         /// </summary>
         private string formatrebinding = "0";
+        /// <summary>
+        /// When true, one decimal separator of the current culture may be typed.
+        /// </summary>
+        private bool ondalikizin = false;
+        /// <summary>
+        /// When true, one minus sign may be typed at the start of the text.
+        /// </summary>
+        private bool eksiizin = false;
 
         static SayiDataBox()
         {
@@ -32,6 +41,23 @@
         /// Metin Binding Format
         /// </summary>
         public string formatMetin { get { return formatrebinding; } set { formatrebinding = value; } }
+        /// <summary>
+        /// Ondalik ayirac girisine izin ver (kultur ayiraci, tek sefer)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ondalikIzin { get { return ondalikizin; } set { ondalikizin = value; } }
+        /// <summary>
+        /// Eksi isaret girisine izin ver (sadece basta, tek sefer)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool eksiIzin { get { return eksiizin; } set { eksiizin = value; } }
+        /// <summary>
+        /// The text that remains once the key replaces the current selection.
+        /// </summary>
+        private string SecimDisindakiMetin()
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
         protected override void InitLayout()
         {
             base.InitLayout();
@@ -71,6 +97,7 @@
 
         /// <summary>
         /// Keypress tuslarin sadece sayilari kabul et. TA ki program hatalandirmasin.
+        /// ondalikIzin ve eksiIzin acikken ayirac ve eksi isaret de kabul edilir.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -81,8 +108,28 @@
             {
                 return;
             }
-            // Every key outside 0 to 9 is swallowed, including minus and the decimal separator, so
-            // only non-negative whole numbers can be typed.
+            NumberFormatInfo bicim = CultureInfo.CurrentCulture.NumberFormat;
+            // The decimal separator of the current culture is let through once, when allowed. A
+            // separator inside the selection does not count, since the key replaces it.
+            if (ondalikizin && bicim.NumberDecimalSeparator.Length == 1 && e.KeyChar == bicim.NumberDecimalSeparator[0])
+            {
+                if (SecimDisindakiMetin().IndexOf(e.KeyChar) >= 0)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // The minus sign is let through only at the start and only once, when allowed.
+            if (eksiizin && bicim.NegativeSign.Length == 1 && e.KeyChar == bicim.NegativeSign[0])
+            {
+                if (this.SelectionStart != 0 || SecimDisindakiMetin().IndexOf(e.KeyChar) >= 0)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Every other key outside 0 to 9 is swallowed. With both options off, minus and the
+            // decimal separator are swallowed too, so only non-negative whole numbers can be typed.
             if ((e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
